The header size cache is meant to mirror the stored "headersize_" entries, but it drifts as soon as a store call fails. If the first load throws, later reads report -1.0f for sizes that are in fact stored. If a save or delete throws, memory already shows the new state while the store may keep the old one.

A failed load should be tried again on the next access, and throw again if it still fails. A failed save or delete should leave the remembered size unchanged. A key returned twice should no longer break loading; its later value counts.

The cache only has value if its dictionary says the same as the store. Reading the present code with that in mind, I find three spots where an exception from SysDirManager breaks the agreement, and none of them repairs itself until the dictionary is dropped or the process restarts.

The worst one is loading. LoadDictionary assigns a new, empty dictionary to m_headerSizeDictionary as its first statement and only then asks for the entries with the "headersize_" prefix. The callers decide whether to load by testing that same field for null. So if the query throws, or an exception comes out of the loop halfway, the field is no longer null and the cache counts as loaded, although it holds nothing or only part of the entries.

Take a store that holds "24" under "headersize_invoice_p", and a query that throws once. Under the present lines the first GetSavedValue("Invoice", true) passes the exception on. The second call finds a dictionary that is not null, skips loading, misses the key and returns -1.0f, which the documentation defines as "no size is stored". That answer is wrong, and it stays wrong for every template whose entry did not get in. Under the new lines the field is still null after the first failure, so the second call runs the query again and returns 24.

The second spot is SaveValue. It puts the size in the dictionary first and calls SaveSysdirValue afterwards. Suppose 24 is cached and stored, and a call to save 30 throws in the store. The caller gets an exception, yet the next read returns 30, while the store most likely still has 24. The user sees the size apparently accepted, and it reverts whenever the entries are next loaded. With the store written first, the exception leaves the dictionary at 24, so what is read matches what the exception said: the save did not happen.

ClearValuesForTemplate has the same ordering problem in the other direction. For each orientation it removes the key from memory and then calls DeleteSysDirName. If that call throws, memory says nothing is stored, and the old size comes back with the next full load. Deleting from the store first means a failure leaves the entry in both places, and the caller can simply clear again.

So I want one rule for single entries: the store goes first, and memory follows only when the store call has returned. I put that rule in two small private methods, StoreEntry and DeleteEntry, rather than reorder the statements in place. The clearing code currently spells out the same removal twice, once per orientation, and an ordering that matters is better written down once with its reason beside it.

For loading, I fill a local dictionary and assign it to the field as the last step. The null test moves into the same method, which becomes EnsureLoaded, so "not loaded" is tested and ended in one place. I considered keeping the early assignment and resetting the field to null in a catch block. That would work too, but it needs a rethrow and still passes through a state where the field lies about being complete. Publishing at the end needs no error handling at all.

I also considered dropping the whole dictionary whenever a save or delete fails, so that the next read fetches the truth. That covers the odd case in which the store applies the write and then throws anyway. The price is that one failed write would turn reads that memory can answer into fresh queries against a store that has just shown trouble, and those reads could then throw as well. Keeping the last agreed value seems the better trade, and the remaining gap is narrow.

Retrying a load has one consequence I have to deal with. At the moment Add throws if the prefix query returns the same key twice, but only once, because the next call accepts the partial dictionary. With a retry on each access, that same duplicate would make every read and save fail for good. I therefore assign through the indexer, so the later value wins. For distinct keys the resulting content is identical.

Similar care applies to a value that cannot be converted. If TConverting.ToFloat throws on bad text, each access now throws until the entry is gone, where today only the first one does and the entries after it are silently lost. I think ToFloat probably falls back to a default instead, but that still has to be checked. Either way there is a route out, since clearing a template does not load anything first and can delete the offending entry.

Several things stay as they are on purpose. The key still comes from GetKey and the stored text is still textSize.ToString(), so existing entries keep their names and format. The store is still written on every save, even when the size equals the cached one. SaveValue still loads before it writes, and StoreEntry relies on that to find a dictionary. The second parameter of SaveValue is called isLandscape although it is handed to GetKey in the position where clearing passes true for portrait; the name is misleading, but a caller could use it as a named argument, and it has nothing to do with this problem.

Callers need no change. The text adjustment form passes its portrait flag to both the read and the save, and template deletion clears by key, so all of them keep their signatures and get the same results while the store works. What they may notice is a repeated exception where a second read used to return -1.0f quietly. Whether that form handles an exception from the read is something to check, but the first failing load already throws there today.

The locking is unaffected. All three private methods run from code that has already entered m_threadLock, so nobody can observe the moment between the store call and the memory update, and the finally blocks still release the lock when the store throws. DeleteEntry keeps the null check because clearing may come before any load. Dictionary.Remove simply returns false for an absent key, which makes the present ContainsKey test in front of it unnecessary.

A test should pin down the failure paths, with a store that can be told to throw. A load that fails once must be followed by a read returning the stored 24, not -1.0f. A save of 30 that throws must leave 24 readable, and a delete that throws must leave the size readable too. If the landscape delete fails after the portrait one succeeded, portrait should read -1.0f and landscape its old size. I would add a duplicate key whose later value is returned, and an ordinary save, read and clear to confirm that the working path gives what it gives now.

@@ -1,8 +1,10 @@
 /*
  * Caches header text sizes per template and orientation in a static dictionary that mirrors
  * "headersize_" entries kept through SysDirManager. The dictionary stays null until the first
- * SaveValue or GetSavedValue call loads every stored entry with that prefix. After that, reads are
- * served from memory and writes update both memory and the store. Every public method takes the
+ * SaveValue or GetSavedValue call that manages to load every stored entry with that prefix; a load
+ * that fails leaves it null, so the next call tries again. Once loaded, reads are served from
+ * memory. Saving or deleting a single entry goes to the store first and reaches memory only when
+ * the store call has returned, so a call that throws leaves memory as it was. Every public method takes the
  * same lock, so loading and clearing cannot interleave with reads or writes. ClearAll resets the
  * dictionary to null, so the next access reloads it from whatever entries remain stored.
  */
@@ -35,17 +37,8 @@
             try
             {
                 System.Threading.Monitor.Enter(m_threadLock, ref locked);
-                if (m_headerSizeDictionary == null)
-                    LoadDictionary();
-
-                string key = GetKey(templateName, isLandscape);
-                if (m_headerSizeDictionary.ContainsKey(key))
-                    m_headerSizeDictionary[key] = textSize;
-                else
-                    m_headerSizeDictionary.Add(key, textSize);
-                // The value is written to the store on every call, even when it equals the cached
-                // one, so memory and store stay in step.
-                SysDirManager.SaveSysdirValue(key, textSize.ToString());
+                EnsureLoaded();
+                StoreEntry(GetKey(templateName, isLandscape), textSize);
             }
             finally
             {
@@ -56,7 +49,9 @@
 
         /// <summary>
         /// Returns -1.0f when no size is stored for this template and orientation, and callers test
-        /// for that value.
+        /// for that value. When the stored entries cannot be loaded this throws, and it does so on
+        /// each call until a load succeeds, so -1.0f never stands for a cache that was only partly
+        /// read.
         /// </summary>
         public static float GetSavedValue(string templateName, bool isPortrait)
         {
@@ -64,8 +59,7 @@
             try
             {
                 System.Threading.Monitor.Enter(m_threadLock, ref locked);
-                if (m_headerSizeDictionary == null)
-                    LoadDictionary();
+                EnsureLoaded();
 
                 string key = GetKey(templateName, isPortrait);
                 if (m_headerSizeDictionary.ContainsKey(key))
@@ -87,22 +81,55 @@
         }
 
         /// <summary>
-        /// Runs only under the lock, from the first SaveValue or GetSavedValue call. Add would
-        /// throw if the prefix query returned the same key twice.
+        /// Loads the stored entries unless that has already been done. Runs only under the lock,
+        /// from SaveValue and GetSavedValue. The entries are collected in a local dictionary that
+        /// is published as the last step, so an exception on the way leaves the cache unloaded and
+        /// the next call starts over.
         /// </summary>
-        private static void LoadDictionary()
+        private static void EnsureLoaded()
         {
-            m_headerSizeDictionary = new Dictionary<string, float>();
+            if (m_headerSizeDictionary != null)
+                return;
+
+            Dictionary<string, float> loaded = new Dictionary<string, float>();
             List<SysDirItem> items = SysDirManager.GetSysDirItemsFromPrefix("headersize_");
             foreach (SysDirItem item in items)
             {
-                m_headerSizeDictionary.Add(item.Key, Aldator.Common.TConverting.ToFloat(item.Value));
+                // The indexer lets a key that is returned twice keep its later value. Add would
+                // throw, and would throw again on every retry.
+                loaded[item.Key] = Aldator.Common.TConverting.ToFloat(item.Value);
             }
+            m_headerSizeDictionary = loaded;
         }
 
         /// <summary>
-        /// Removes both the portrait and the landscape entry. The null checks allow clearing before
-        /// the cache has loaded, and the stored entries are deleted either way.
+        /// Saves one size to the store and then to memory. Runs only under the lock and after
+        /// EnsureLoaded. When the store call throws, memory keeps the size it had before.
+        /// </summary>
+        private static void StoreEntry(string key, float textSize)
+        {
+            // The value is written to the store on every call, even when it equals the cached
+            // one, so memory and store stay in step.
+            SysDirManager.SaveSysdirValue(key, textSize.ToString());
+            m_headerSizeDictionary[key] = textSize;
+        }
+
+        /// <summary>
+        /// Deletes one entry from the store and then from memory. Runs only under the lock. The
+        /// null check allows deleting before the cache has loaded. When the store call throws,
+        /// memory keeps the entry.
+        /// </summary>
+        private static void DeleteEntry(string key)
+        {
+            SysDirManager.DeleteSysDirName(key);
+            if (m_headerSizeDictionary != null)
+                m_headerSizeDictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes both the portrait and the landscape entry, whether or not the cache has loaded.
+        /// When a store call throws, the entry it was meant to delete stays readable and the call
+        /// can be repeated.
         /// </summary>
         public static void ClearValuesForTemplate(string templateName)
         {
@@ -110,18 +137,8 @@
             try
             {
                 System.Threading.Monitor.Enter(m_threadLock, ref locked);
-                string key = GetKey(templateName, true);
-                if ((m_headerSizeDictionary != null) && m_headerSizeDictionary.ContainsKey(key))
-                {
-                    m_headerSizeDictionary.Remove(key);
-                }
-                SysDirManager.DeleteSysDirName(key);
-                key = GetKey(templateName, false);
-                if ((m_headerSizeDictionary != null) && m_headerSizeDictionary.ContainsKey(key))
-                {
-                    m_headerSizeDictionary.Remove(key);
-                }
-                SysDirManager.DeleteSysDirName(key);
+                DeleteEntry(GetKey(templateName, true));
+                DeleteEntry(GetKey(templateName, false));
                 
             }
             finally
